The schema, finalization and data updates in UpdateViewModel each spell out the same steps by hand: disabling the update commands, building the version request and reporting progress. The schema, finalization and base data updates also repeat the code that takes and releases the system lock. A change to the lock handling or the progress text has to be made several times, and one missed copy could leave the system locked. Each shared step should exist once, with each update stating only what is particular to it. Status texts, their order, service requests, lock behaviour and failure reporting must stay the same.

I start with what the update methods have in common. The schema and finalization updates follow the same script. Both set CanRunUpdates to false and call InvalidateAllActions, then start a worker that reports "Locking System", calls SetSystemLock(true) and reports that the database update is in progress. Each then sends an UpdateDatabaseRequest that runs from the database version to the server version. Their completion callbacks both begin with "Releasing Lock" and SetSystemLock(false). Only the UpdateType and what happens after the release differ.

The base data update shares the lock and release steps but calls a different service operation with its own request type and its own progress text. The data update shares the command disabling, the database progress text and the request shape. It starts from earliestServerVersion, however, and never takes the lock, which a comment beside it states as a deliberate difference. So there are four methods with overlapping parts, and no single template covers all of them.

The cost of this is concrete. The pair that takes the lock is written three times, and so is the pair that releases it. The text "Database Update in progress. Please do not close the program." also appears three times. If someone adjusts how the lock is released and misses one method, that update finishes with the lock still set. That is a bad way for a copy to drift, because the lock is a stored value and outlives this screen.

I want small private steps with one method on top for the two updates that really are the same. LockSystem and ReleaseSystemLock each pair the status text with the SetSystemLock call. DisableUpdateCommands holds the two lines that stop a second update from starting. RunDatabaseUpdate reports progress, builds the request and sends it. RunLockedDatabaseUpdate combines these for the schema and finalization updates and takes the update type and a completion action.

The obvious alternative is one generic method that locks, runs any service call and releases, so that the base data update could go through it too. I decide against it. It would pass an open type parameter to AsyncWorker.Execute, and I would first have to check what constraints that method places on its type argument. It would also need the progress text as a parameter and some way to skip the command disabling, which the base data update does not do. Using LockSystem and ReleaseSystemLock directly there is shorter and keeps its differences readable.

A second alternative is to add a flag to the shared method so that the data update can run without the lock. That would hide a real difference behind a boolean. The data update reads better when it calls RunDatabaseUpdate straight from its worker, with earliestServerVersion and UpdateType.Data as the only arguments. The absence of the lock then stays plain, and the existing comment about it stays true.

Order matters here because Status is what the user reads. Take a database at 5.1, a server at 5.2 and IsSingleServer true. Today the schema worker sets "Locking System", takes the lock, sets the progress text, and sends a request from 5.1 to 5.2 with SingleServerStructure. Under the new lines, RunLockedDatabaseUpdate calls LockSystem first and RunDatabaseUpdate second, so the same texts appear in the same order around the same lock call. The request carries the same three values.

When that call fails, the present callback sets "Releasing Lock", releases the lock and then raises OnException with "Schema Update has Failed!" followed by the failure information. In the new form, ReleaseSystemLock runs before the completion action, so the lock is already released when the exception is raised. The failure branch itself keeps its null check and its message. On success, the action continues into UpdateDatabaseBaseData, again after the release. The update controller shows the exception message in an error box, so the timing and the text both matter to what the user sees.

For the data update, suppose the earliest server version is 4.9 and the server is at 5.2. Today the worker sets the progress text and sends a request from 4.9 to 5.2 with UpdateType.Data, and the callback closes the view. RunDatabaseUpdate(earliestServerVersion, UpdateType.Data) gives the same text and the same request, and the callback is untouched. When the earliest version equals new Version(), the method still goes to the else branch and closes the view without any request.

One detail does move slightly. IsSingleServer is read inside the worker today, after the lock is taken. In the new form it is read on the calling thread, just before RunLockedDatabaseUpdate starts. The value is probably settled before the update begins, since it describes the installation, so the choice between SingleServerStructure and Schema comes out the same. DatabaseVersion and ServerVersion are still read inside the worker, as they are now.

Threading is otherwise unchanged. LockSystem and RunDatabaseUpdate run inside the worker delegate, so Status is still assigned from wherever AsyncWorker runs that delegate. The comment that says so now sits beside the base data update, and it belongs with LockSystem, because that is where the assignment will live. ReleaseSystemLock stays in the completion callbacks, and DisableUpdateCommands still runs before the worker starts. Each worker call that passes this as its last argument today still does so.

The summary on the finalization method says that its completion callback releases the lock. Once the release happens in the shared method, that wording would point at the wrong place, so I reword it to say that the view closes without the response being checked. The base data summary still holds, because its own callback keeps calling the release. The schema summary describes outcomes, and those do not change.

Nothing public changes. All the new members are private, and the existing update methods keep their names and signatures. The controller that creates this model and subscribes to OnException and OnStatus needs no change. The base data update still reports a failure through OnStatus rather than OnException, and I leave that alone because it is behaviour and not duplication.

A test would need the service and the worker replaced, which probably takes some setup because the service calls are static wrappers. If that is available, I would record the Status values and service calls for each update. The schema and finalization updates should take the lock before the update request and release it before the view closes or the failure is raised. The data update should make no lock call at all. A failed schema update should release the lock, raise OnException and never start the base data update. A single-server case should pin SingleServerStructure, with Schema for the other.

@@ -420,6 +420,67 @@
 		}
 
 		/// <summary>
+		/// Called from inside worker delegates, so the Status change notification is raised from
+		/// wherever AsyncWorker runs them.
+		/// </summary>
+		private void LockSystem()
+		{
+			Status = "Locking System";
+			SetSystemLock(true);
+		}
+
+		private void ReleaseSystemLock()
+		{
+			Status = "Releasing Lock";
+			SetSystemLock(false);
+		}
+
+		/// <summary>
+		/// Keeps the user from starting a second update while one runs.
+		/// </summary>
+		private void DisableUpdateCommands()
+		{
+			CanRunUpdates = false;
+			InvalidateAllActions();
+		}
+
+		/// <summary>
+		/// Reports progress and calls the service on the current thread, so it belongs inside a
+		/// worker delegate. The target is always the server version.
+		/// </summary>
+		private UpdateDatabaseResponse RunDatabaseUpdate(Version updateFromVersion, UpdateType updateType)
+		{
+			Status = "Database Update in progress. Please do not close the program.";
+
+			return UpdateDatabase(new UpdateDatabaseRequest
+			{
+				UpdateFromVersion = updateFromVersion,
+				UpdateToVersion = FenlaRaVersions.ServerVersion,
+				UpdateType = updateType
+			});
+		}
+
+		/// <summary>
+		/// Updates from the database version while holding the system lock. The lock is released
+		/// before onCompleted is called, whether or not the update succeeded.
+		/// </summary>
+		private void RunLockedDatabaseUpdate(UpdateType updateType, Action<UpdateDatabaseResponse> onCompleted)
+		{
+			DisableUpdateCommands();
+
+			AsyncWorker.Execute(() =>
+			{
+				LockSystem();
+				return RunDatabaseUpdate(FenlaRaVersions.DatabaseVersion, updateType);
+			},
+				response =>
+				{
+					ReleaseSystemLock();
+					onCompleted(response);
+				}, this);
+		}
+
+		/// <summary>
 		/// Runs only after a successful schema update. The completion callback always releases the
 		/// lock and closes the view. A failure is reported through OnStatus rather than
 		/// OnException.
@@ -428,18 +489,14 @@
 		{
 			AsyncWorker.Execute(() =>
 			{
-				// Status is assigned from inside the worker delegate, so its change notification
-				// is raised from wherever AsyncWorker runs that delegate.
-				Status = "Locking System";
-				SetSystemLock(true);
+				LockSystem();
 
 				Status = "Data updates in progress. Please do not close the program.";
 				return UpdateDatabaseBaseData(new UpdateDatabaseBaseDataRequest());
 			},
 				response =>
 				{
-					Status = "Releasing Lock";
-					SetSystemLock(false);
+					ReleaseSystemLock();
 					Status = "";
 
 					if(!response.Success && OnStatus != null)
@@ -453,10 +510,7 @@
 
 		private void UpdateDatabaseData()
 		{
-			// Disables the update commands so the user cannot start a second update while this one
-			// runs.
-			CanRunUpdates = false;
-			InvalidateAllActions();
+			DisableUpdateCommands();
 
 			// This service call runs on the caller's thread before the worker starts. Unlike the
 			// other updates, the data update never sets the system lock.
@@ -465,53 +519,20 @@
 			// case the view is closed without running it.
 			if(earliestServerVersion != new Version())
 			{
-				AsyncWorker.Execute(() =>
-				{
-					Status = "Database Update in progress. Please do not close the program.";
-					var request = new UpdateDatabaseRequest
-					{
-						UpdateFromVersion = earliestServerVersion,
-						UpdateToVersion = FenlaRaVersions.ServerVersion,
-						UpdateType = UpdateType.Data
-					};
-					return UpdateDatabase(request);
-				},
-				response => Controller.CloseViewForModel(this), this);
+				AsyncWorker.Execute(() => RunDatabaseUpdate(earliestServerVersion, UpdateType.Data),
+					response => Controller.CloseViewForModel(this), this);
 			}
 			else
 				Controller.CloseViewForModel(this);
 		}
 
 		/// <summary>
-		/// Updates from the database version to the server version. The completion callback
-		/// releases the lock and closes the view without checking the response.
+		/// Updates from the database version to the server version. The view is closed afterwards
+		/// without checking the response.
 		/// </summary>
 		private void UpdateDatabaseFinalization()
 		{
-			CanRunUpdates = false;
-			InvalidateAllActions();
-
-			AsyncWorker.Execute(() =>
-			{
-				Status = "Locking System";
-				SetSystemLock(true);
-
-				Status = "Database Update in progress. Please do not close the program.";
-
-				var request = new UpdateDatabaseRequest
-				{
-					UpdateFromVersion = FenlaRaVersions.DatabaseVersion,
-					UpdateToVersion = FenlaRaVersions.ServerVersion,
-					UpdateType = UpdateType.Finalization
-				};
-				return UpdateDatabase(request);
-			},
-				response =>
-				{
-					Status = "Releasing Lock";
-					SetSystemLock(false);
-					Controller.CloseViewForModel(this);
-				}, this);
+			RunLockedDatabaseUpdate(UpdateType.Finalization, response => Controller.CloseViewForModel(this));
 		}
 
 		/// <summary>
@@ -521,33 +542,9 @@
 		/// </summary>
 		private void UpdateDatabaseSchema()
 		{
-			CanRunUpdates = false;
-			InvalidateAllActions();
-
-			AsyncWorker.Execute(() =>
-			{
-				Status = "Locking System";
-				SetSystemLock(true);
-
-				Status = "Database Update in progress. Please do not close the program.";
-
-				var request = new UpdateDatabaseRequest
-				{
-					UpdateFromVersion = FenlaRaVersions.DatabaseVersion,
-					UpdateToVersion = FenlaRaVersions.ServerVersion
-				};
-
-				request.UpdateType = IsSingleServer
-					? UpdateType.SingleServerStructure
-					: UpdateType.Schema;
-
-				return UpdateDatabase(request);
-			},
+			RunLockedDatabaseUpdate(IsSingleServer ? UpdateType.SingleServerStructure : UpdateType.Schema,
 				response =>
 				{
-					Status = "Releasing Lock";
-					SetSystemLock(false);
-
 					if(!response.Success)
 					{
 						if(OnException != null)
@@ -555,7 +552,7 @@
 					}
 					else
 						UpdateDatabaseBaseData();
-				}, this);
+				});
 		}
 		/// <summary>
 		/// Checks are made in this order. A client older than the server (for example 5.1 against
